Every logged message is only queued, and a background task writes it later. Nothing lets a caller wait until the queue has been written out. An application that logs an error and then exits, or that wants its log complete at a checkpoint, can lose the last messages. Callers need a way to block until everything queued so far has been written, with an optional time limit.

Today every Debug, Info, Warn, Error and Fatal call only adds a LogAction to the shared BlockingCollection. The writer task that Setup starts with Task.Factory.StartNew takes the actions one by one and calls the bound log4net method. That task runs on a thread-pool thread, and pool threads are background threads, so the process does not wait for them when it ends. Anything still in bc at exit is dropped without a trace. The last messages before a shutdown or a crash-triggered exit, such as Logger.IO.Error calls raised from exception handling, are probably the ones that matter most. The class offers no way to learn when the queue has caught up.

The code points to two possible answers. One is a shutdown that calls CompleteAdding and waits for the writer. After that, every later Add throws InvalidOperationException, so any code that logs after shutdown would start to fail, and the Take loop would also have to change. The other answer fits the existing design better. The queue already preserves arrival order, so I can put a marker action into it whose "logger method" sets a ManualResetEventSlim. Once the writer reaches the marker, every message queued before it has been passed to log4net. The caller waits on the event. Nothing closes, nothing that works today changes, and callers can keep logging during and after the wait. The LogAction struct takes an Action<object> and an object, so the marker fits it without a new type: the event travels as the text and the lambda casts it back.

I am adding a static Flush(int millisecondsTimeout) that returns false when the timeout runs out, plus a parameterless Flush() that waits with Timeout.Infinite. The timeout has real value because the writer loop catches nothing. If a log4net call ever throws, the task probably dies, and an unbounded wait would then hang. If Flush runs before any Logger exists, bc is null and nothing can be queued, so it returns true at once instead of creating a queue. I deliberately do not dispose the event. After a timeout, the writer still calls Set later, and Set on a disposed ManualResetEventSlim would throw inside the writer loop. An undisposed slim event that never had its WaitHandle requested holds no kernel handle, so leaving it to the collector is harmless. Flush must not run on the writer task itself, but only code inside a log4net appender could do that.

The feature needs a System.Threading import for ManualResetEventSlim and Timeout, and the header comment gains a sentence about it. Take as an example three Info calls followed by Flush(). Today there is nothing to call, and the messages may still be queued when Main returns. With the new method, Flush() returns true only after the writer has passed all three to log4net. Flush(0) with messages still pending returns false immediately, and Flush(0) on an empty queue also returns immediately, true only if the writer has already passed the marker.

A test should queue several messages to a memory appender, call Flush(), and assert that all of them are present in order. A second test should check that Flush before any Logger is built returns true, and a third that logging still works after a Flush that timed out.

@@ -3,13 +3,15 @@
  * the messages from a shared BlockingCollection in arrival order and calls the matching log4net
  * method. If a specific config file is wanted, Setup must run before the first Logger is built.
  * Otherwise the constructor calls Setup(null), and any later Setup call returns at once. The
- * static ZALDEDEX and IO properties create their named loggers on first use.
+ * static ZALDEDEX and IO properties create their named loggers on first use. Flush blocks until
+ * every message queued before the call has been handed to log4net, for example before exiting.
  */
 using log4net;
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALDEDEX
@@ -116,5 +118,31 @@
         public void Error(object text) { Enqueue(log.Error, text); }
         public void Fatal(object text) { Enqueue(log.Fatal, text); }
         #endregion
+
+        #region Flushing
+        /// <summary>
+        /// Waits until every message queued before this call has been handed to log4net.
+        /// </summary>
+        public static void Flush()
+        {
+            Flush(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until every message queued before this call has been handed to log4net, or until
+        /// the timeout runs out. Returns false on timeout; Timeout.Infinite waits forever.
+        /// </summary>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            // Before Setup there is no queue, so nothing can be waiting to be written.
+            if (bc == null) return true;
+            // The queue keeps arrival order, so when the writer reaches this marker all earlier
+            // messages are done. The event is not disposed: after a timeout the writer still
+            // sets it later.
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            bc.Add(new LogAction(o => ((ManualResetEventSlim)o).Set(), done));
+            return done.Wait(millisecondsTimeout);
+        }
+        #endregion
     }
 }
